The header comments in `Messages` no longer match what sits under them. The class summary promises grouping "by the manager involved", but the groups say otherwise:

- Combos, difficulty, the countdown and the application quit and pause messages sit under the player manager.
- Coin messages are split across a coin prefab group, a coin manager group, a "from MultiplierManager" group and the enemy projectile group.
- The player's projectile hit is filed under General.
- The score doc comment hangs on the wrong constant.
- Some doc comments work around the misplacement with "further down" remarks.

Finding a message means searching the whole class. Regroup the names so that each heading matches its contents, without changing any name or string value.

The class is a flat list of string constants, split by `//` headings. The summary tells the reader the headings follow "the manager involved" and names the areas they cover. In practice the headings have drifted.

Under "Messages to player manager" the movement and animation names are followed by several unrelated ones:

- `START_GAME_COUNTDOWN`
- the three combo names
- `INCREASE_DIFFICULTY`
- `APPLICATION_QUIT` and `APPLICATION_PAUSE`

Coins are scattered across four places. `COIN_TO_CREATE` has its own "coin prefab" heading and `COIN_ADDED` has its own "coin manager" heading. `COINS_UPDATE` and its neighbours live under "Messages from MultiplierManager". `COIN_DESTROYED` and `COIN_COLLECTED` are tucked into "Messages to Enemy Projectile".

Projectiles are scattered too. `PLAYER_PROJECTILE_HIT` is the last line of "General". The enemy projectile names sit far below, away from the Death Manager's `DESTROY_ALL_ENEMY_PROJECTILES` and `DESTROY_NEARBY_PROJECTILES`.

The doc comments show the strain. The comment on `PAUSE_GAME` has to point at `APPLICATION_PAUSE` "further down". The comment on `APPLICATION_PAUSE` admits it "sits in the player manager group" while belonging with `APPLICATION_PAUSE_RESUME` "in the general group". The comment meant for `ADD_SCORE` is attached to `CALCULATE_SCORE` and has to say "the ADD_SCORE above". These are symptoms of the grouping, not separate problems, so I want to fix the grouping itself.

My goal is to reorganise into feature headings that describe their contents, then restate the summary to match.

The groups are:

- back button and pop-ups
- game state and application lifecycle
- touches and objects
- the treasure chest splat
- projectiles
- the player
- combos
- score
- game over
- coins and currency

The alias block and the nested Commands classes stay exactly as they are. They already have their own explanatory comments, and they are already grouped per feature.

I considered going further and making the whole class per-feature nested classes, like the Commands ones. That would break every caller. `Messages.ADD_ENEMY_PROJECTILE`, `Messages.END_GAME`, `Messages.COIN_AREA` and many others are referenced directly by name. Other constant holders also alias these names as compile-time consts:

- `MessengerEvents.ADD_ENEMY_PROJECTILE = Messages.ADD_ENEMY_PROJECTILE`
- `MessageName.ADD_SCORE = Messages.ADD_SCORE`
- `Notifications.CHECK_LEVEL_UP_REWARD = Messages.CHECK_LEVEL_UP_REWARD`

So every public name and every string value must survive unchanged. The regrouping therefore only moves declarations within the one class body. In C# the textual order of const fields has no effect on their values or on how other consts referencing them resolve, so moving them is safe for compilation.

The one thing order could affect is code that reflects over the fields and depends on declaration order. Nothing in the uses I know of does that, but it is worth a quick search before merging.

The group assignments:

- **Game state.** `BUILD_OBJECT_POOL`, `PAUSE_GAME`, `START_COUNTDOWN` and `RESUME_GAME` stay where they are. I bring in `INCREASE_DIFFICULTY`, `START_GAME_COUNTDOWN`, `APPLICATION_PAUSE` and `APPLICATION_QUIT`, next to `APPLICATION_PAUSE_RESUME`, `SCENE_CHANGE` and `SET_CURRENT_SCREEN`.
- **Touches and objects.** `OBJECT_DESTROYED`, `OBJECT_TOUCHED` and `TOUCH_ENDED` get their own small heading.
- **Chest splat.** `CHEST_SPLAT` keeps its heading untouched.
- **Projectiles.** This becomes one group: `PLAYER_PROJECTILE_HIT`, the three enemy projectile names, then the two Death Manager clean-up names. `DESTROY_NEARBY_PROJECTILES` keeps `DESTROY_ALL_ENEMY_PROJECTILES` directly above it, so its comment ("separate string from DESTROY_ALL_ENEMY_PROJECTILES above") stays true.
- **Player.** The player manager group shrinks to creation, upgrades, movement, look-at and animation. `SCENE_TYPE` moves under its existing "Data for player manager" heading right after it.
- **Combos.** `COMBO_COUNT`, `SUCCESSFUL_COMBO` and `REDUCE_COMBO_COUNT` get a "Combos" heading.
- **Coins and currency.** This becomes the single coin home. `COIN_TO_CREATE` and `COIN_ADDED` keep their destination as a trailing comment ("to the coin prefab", "to the coin manager"), in the same style as the existing `//no payload` remarks.

Several comments have to be mended so none becomes false or stale:

- **`PAUSE_GAME`.** It now lists four separate strings in one group instead of pointing further down.
- **`APPLICATION_PAUSE`.** It now says it belongs with the lifecycle messages and differs from `APPLICATION_PAUSE_RESUME` just above.
- **Score.** The comment moves onto `ADD_SCORE` itself and drops "above". `CALCULATE_SCORE` becomes a plain declaration.
- **`START_COUNTDOWN`.** It says `START_GAME_COUNTDOWN` is "below", and that remains true because the countdown now follows `RESUME_GAME` a few lines down.
- **`CREATE_COIN`.** Its comment compares it with `COIN_TO_CREATE`, `COIN_ADDED`, `COIN_DESTROYED` and `COIN_COLLECTED`, which are now all in the same group. It is still accurate and reads better.
- **Class summary.** It changes from "by the manager involved" to "by the feature they concern", and lists the new groups.

Edge cases are mostly about duplication and loss. A const declared twice is a compile error. A const dropped while moving would break callers at compile time, for example `Messages.ADD_ENEMY_PROJECTILE` used by `MessengerEvents`, or `Messages.DESTROY_ALL_ENEMY_PROJECTILES` broadcast when the cutlass power-up starts.

So I track each moved name: out of its old group, into exactly one new group. The moved names are:

- `START_GAME_COUNTDOWN`, `INCREASE_DIFFICULTY`, `APPLICATION_QUIT`, `APPLICATION_PAUSE`
- `PLAYER_PROJECTILE_HIT`, `ADD_ENEMY_PROJECTILE`, `ENEMY_PROJECTILE_HIT_PLAYER`, `ENEMY_PROJECTILE_DESTROYED`
- `COIN_TO_CREATE`, `COIN_ADDED`
- `SCENE_TYPE`

`COIN_DESTROYED` and `COIN_COLLECTED` stay where they are textually; only the heading above them disappears, so they join the coin group. Every literal still spells its own name, so the summary's claim about literals stays true.

The indentation is mixed: the chest splat, Death Manager, `UPDATE_PLAYER_CUTLASS` and `BEST_SCORE_UPDATE` lines use tabs, the rest use four spaces. I keep the tab lines as they are and put the new projectile names in the same block with tabs too, so that group reads consistently.

Concrete examples, before and after:

- `Messages.APPLICATION_PAUSE` is "APPLICATION_PAUSE" today, declared under the player manager. Afterwards it is still "APPLICATION_PAUSE", declared under game state next to "APPLICATION_PAUSE_RESUME".
- `Messages.ADD_ENEMY_PROJECTILE` is "ADD_ENEMY_PROJECTILE" both times, so `MessengerEvents.ADD_ENEMY_PROJECTILE` still resolves to exactly that string.
- `Messages.ScoreCommands.ADD_SCORE` and `MessageName.ADD_SCORE` both still resolve to "ADD_SCORE". Only the comment explaining this has moved onto the constant it describes.

A test should pin down that nothing observable changed. Reflect over the public const string fields of `Messages` and its nested classes, and compare the name-to-value map against a snapshot taken before the regrouping. The same number of fields, the same names and the same values prove the move was lossless.

A second assertion checks that every field whose value is a literal equals its own name. That guards the summary's promise for all the moved lines.

Because the values are compile-time constants, a clean build of the whole solution is itself a strong check. Any doubled name, or any lost name that is still referenced, fails to compile.

@@ -1,13 +1,15 @@
 /// <summary>
-/// Collects string message names shared across the game, grouped by comment by the manager
-/// involved. They cover the back button and pop-up closing, general game state, coins, projectiles,
-/// player movement and animation, combos, score, game over and currency. Every literal here spells
+/// Collects string message names shared across the game, grouped by comment by the feature they
+/// concern, so that each name sits under the one heading that describes it. The groups are the back
+/// button and pop-ups, game state and application lifecycle, touches and objects, projectiles, the
+/// player, combos, score, game over, and coins and currency. Every literal here spells
 /// out its own constant name. Later constants re-expose names from the per-feature message classes,
 /// and nested Commands classes regroup a few of them per feature. In both cases the alias is a
 /// const that resolves to the referenced string at compile time, so an alias and its source are the
 /// same message.
 /// </summary>
 public class Messages {
+    //Back button and pop-ups
     public const string BACK_BUTTON = "BACK_BUTTON"; //no payload
     public const string BACK_BUTTON_ALERT = "BACK_BUTTON_ALERT"; //no payload
     /// <summary>
@@ -16,11 +18,12 @@
     /// </summary>
     public const string CLOSE_POP_UP = "CLOSE_POP_UP"; //no payload
 
-    //General
+    //Game state and application lifecycle
     public const string BUILD_OBJECT_POOL = "BUILD_OBJECT_POOL";
-    /// <summary>
-    /// PAUSE_GAME, RESUME_GAME and APPLICATION_PAUSE_RESUME are three separate strings, and
-    /// APPLICATION_PAUSE further down is a fourth.
+    public const string INCREASE_DIFFICULTY = "INCREASE_DIFFICULTY";
+    /// <summary>
+    /// PAUSE_GAME, RESUME_GAME, APPLICATION_PAUSE_RESUME and APPLICATION_PAUSE are four separate
+    /// strings, even though they all sit in this group.
     /// </summary>
     public const string PAUSE_GAME = "PAUSE_GAME";
     /// <summary>
@@ -32,24 +35,30 @@
     /// Aliased by Messages.GameStateCommands.RESUME_GAME, so both names give the same string.
     /// </summary>
     public const string RESUME_GAME = "RESUME_GAME";
+    public const string START_GAME_COUNTDOWN = "START_GAME_COUNTDOWN";
     public const string APPLICATION_PAUSE_RESUME = "APPLICATION_PAUSE_RESUME";
+    /// <summary>
+    /// APPLICATION_PAUSE and APPLICATION_QUIT belong with the lifecycle messages, but they are
+    /// distinct strings from APPLICATION_PAUSE_RESUME just above.
+    /// </summary>
+    public const string APPLICATION_PAUSE = "APPLICATION_PAUSE";
+    public const string APPLICATION_QUIT = "APPLICATION_QUIT";
     public const string SCENE_CHANGE = "SCENE_CHANGE";
     public const string SET_CURRENT_SCREEN = "SET_CURRENT_SCREEN";
+
+    //Touches and objects
     public const string OBJECT_DESTROYED = "OBJECT_DESTROYED";
     public const string OBJECT_TOUCHED = "OBJECT_TOUCHED";
     public const string TOUCH_ENDED = "TOUCH_ENDED";
-    public const string PLAYER_PROJECTILE_HIT = "PLAYER_PROJECTILE_HIT";
-
-    //Messages to coin prefab
-    public const string COIN_TO_CREATE = "COIN_TO_CREATE";
-
-    //Messages to coin manager
-    public const string COIN_ADDED = "COIN_ADDED";
 
 	//Messages to treasure Chest Splat
 	public const string CHEST_SPLAT = "CHEST_SPLAT";
 
-	//Messages to Death Manager
+	//Projectiles, from the player and from enemies, and their clean-up by the Death Manager
+	public const string PLAYER_PROJECTILE_HIT = "PLAYER_PROJECTILE_HIT";
+	public const string ADD_ENEMY_PROJECTILE = "ADD_ENEMY_PROJECTILE";
+	public const string ENEMY_PROJECTILE_HIT_PLAYER = "ENEMY_PROJECTILE_HIT_PLAYER";
+	public const string ENEMY_PROJECTILE_DESTROYED = "ENEMY_PROJECTILE_DESTROYED";
 	public const string DESTROY_ALL_ENEMY_PROJECTILES = "DESTROY_ALL_ENEMY_PROJECTILES";
 	/// <summary>
 	/// This is a separate string from DESTROY_ALL_ENEMY_PROJECTILES above.
@@ -75,27 +84,23 @@
     public const string PLAY_CHARACTER_ANIMATION = "PLAY_CHARACTER_ANIMATION";
     public const string PLAYER_ANIMATION = "PLAYER_ANIMATION";
     public const string PLAYER_FINISH_MOVEMENT = "PLAYER_FINISH_MOVEMENT";
-    public const string START_GAME_COUNTDOWN = "START_GAME_COUNTDOWN";
+
+    //Data for player manager
+    public const string SCENE_TYPE = "SCENE_TYPE";
+
+    //Combos
     public const string COMBO_COUNT = "COMBO_COUNT";
     /// <summary>
     /// Messages.ComboCommands.SUCCESSFUL_COMBO aliases this value.
     /// </summary>
     public const string SUCCESSFUL_COMBO = "SUCCESSFUL_COMBO";
     public const string REDUCE_COMBO_COUNT = "REDUCE_COMBO_COUNT";
-    public const string INCREASE_DIFFICULTY = "INCREASE_DIFFICULTY";
-    public const string APPLICATION_QUIT = "APPLICATION_QUIT";
-    /// <summary>
-    /// APPLICATION_QUIT and APPLICATION_PAUSE sit in the player manager group, but they are
-    /// distinct strings from APPLICATION_PAUSE_RESUME in the general group.
-    /// </summary>
-    public const string APPLICATION_PAUSE = "APPLICATION_PAUSE";
 
     //Messages to score manager
+    /// <summary>
+    /// Aliased by Messages.ScoreCommands.ADD_SCORE, so both names yield one string.
+    /// </summary>
     public const string ADD_SCORE = "ADD_SCORE";
-    /// <summary>
-    /// The ADD_SCORE above is aliased by Messages.ScoreCommands.ADD_SCORE, so both names yield one
-    /// string.
-    /// </summary>
     public const string CALCULATE_SCORE = "CALCULATE_SCORE";
     public const string SCORE_UPDATE = "SCORE_UPDATE";
 	public const string BEST_SCORE_UPDATE = "BEST_SCORE_UPDATE";
@@ -106,7 +111,9 @@
     public const string END_GAME = "END_GAME";
     public const string CHECK_LEVEL_UP_REWARD = "CHECK_LEVEL_UP_REWARD";
 
-    //Messages from MultiplierManager
+    //Coins and currency
+    public const string COIN_TO_CREATE = "COIN_TO_CREATE"; //to the coin prefab
+    public const string COIN_ADDED = "COIN_ADDED"; //to the coin manager
     public const string COINS_UPDATE = "COINS_UPDATE";
     /// <summary>
     /// CREATE_COIN differs from COIN_TO_CREATE, and COIN_ADDED, COIN_DESTROYED and COIN_COLLECTED
@@ -119,16 +126,8 @@
     /// DOUBLE_COINS_UPDATE is not the same string as UIMessages.DOUBLE_COINS_SCREEN.
     /// </summary>
     public const string DOUBLE_COINS_UPDATE = "DOUBLE_COINS_UPDATE";
-
-    //Messages to Enemy Projectile
-    public const string ADD_ENEMY_PROJECTILE = "ADD_ENEMY_PROJECTILE";
-    public const string ENEMY_PROJECTILE_HIT_PLAYER = "ENEMY_PROJECTILE_HIT_PLAYER";
-    public const string ENEMY_PROJECTILE_DESTROYED = "ENEMY_PROJECTILE_DESTROYED";
     public const string COIN_DESTROYED = "COIN_DESTROYED";
     public const string COIN_COLLECTED = "COIN_COLLECTED";
-
-    //Data for player manager
-    public const string SCENE_TYPE = "SCENE_TYPE";
 
     //Names that the per-feature message classes declare, read through Messages
     public const string ADD_ENVIRONMENT_POWER_UP_BOMB = "ADD_ENVIRONMENT_POWER_UP_BOMB";
